While a subdued guard is being towed to the medevac pad, nothing tells the player how far is left. The stretcher's caption should count down the remaining metres, including when the pad is on another level, and return to the tow instruction when released.

During a tow, the physics step checks whether there is a carrier and whether the stretcher is inside the landing zone, and returns silently if either is missing. The distance needed for a countdown is implicit in ContainsPayload, which measures the horizontal offset against Radius and the height against 1.5 m, but it only comes out as true or false.

A plain distance to the centre of Destination would be easy, but it would still read about 3 m at the moment a default pad accepts the stretcher. I would rather measure how far the stretcher is outside the zone, taking the larger of the horizontal and vertical excess. ContainsPayload then becomes the test that this value is not above zero, so the caption and the completion rule cannot drift apart and the bounds stay inclusive.

With Radius at 3, a stretcher 10 m from the centre at pad height is rejected today without any feedback; it will now read 7 M TO MEDEVAC. One that is 1 m from the centre but 4 m above the pad is also rejected today, and will read 3 M, because the 2.5 m of excess height rounds up. Rounding up matters: a towed stretcher that has not landed never shows zero, which leaves zero free to mean that nobody is towing. In that case the caption goes back to the tow instruction, and the distance is not computed at all, so an idle stretcher still does not touch Destination.

I write the caption only when the whole number of metres changes, to avoid building a string every tick. The remembered value starts at zero, which assumes the stretcher is created with the tow text; that should be checked. The guard's own prompt and interaction point are separate from this caption. A test should pin down both example readings, the return to the tow text on release, and acceptance exactly at Radius and at 1.5 m of height.

@@ -26,6 +26,7 @@
 
     private GuardBrain _guard;
     private EnforcerAgent _lastCarrier;
+    private int _shownMetres; // 0 while nobody tows
 
     public void Initialize(GuardBrain guard)
     {
@@ -35,10 +36,21 @@
     }
 
     /// <summary>On the pad's floor: within Radius horizontally and 1.5 m vertically.</summary>
-    public bool ContainsPayload(Vector3 position)
+    public bool ContainsPayload(Vector3 position) => MetresOutside(position) <= 0f;
+
+    /// <summary>How far a position lies outside the landing zone, by its worse axis; zero or less is inside.</summary>
+    private float MetresOutside(Vector3 position)
     {
         var local = position - Destination.GlobalPosition;
-        return new Vector2(local.X, local.Z).Length() <= Radius && Mathf.Abs(local.Y) <= 1.5f;
+        return Mathf.Max(new Vector2(local.X, local.Z).Length() - Radius, Mathf.Abs(local.Y) - 1.5f);
+    }
+
+    private void ShowRemaining(int metres)
+    {
+        if (metres == _shownMetres) return;
+        _shownMetres = metres;
+        Stretcher.Caption = _guard.DisplayName.ToUpperInvariant()
+            + (metres > 0 ? $" · ALIVE · {metres} M TO MEDEVAC" : " · ALIVE · TOW TO MEDEVAC");
     }
 
     public bool CanInteract(EnforcerAgent agent) => agent.IsAlive && IsReadyForEvac && Stretcher.Carrier == null;
@@ -69,7 +81,11 @@
         if (_lastCarrier != null && carrier != _lastCarrier && GodotObject.IsInstanceValid(_lastCarrier))
             _lastCarrier.CarrySpeedMultiplier = 1f;
         _lastCarrier = carrier;
-        if (carrier == null || !ContainsPayload(Stretcher.GlobalPosition)) return;
+        if (carrier == null || !ContainsPayload(Stretcher.GlobalPosition))
+        {
+            ShowRemaining(carrier == null ? 0 : Mathf.CeilToInt(MetresOutside(Stretcher.GlobalPosition)));
+            return;
+        }
         IsEvacuated = true;
         carrier.CarrySpeedMultiplier = 1f;
         Stretcher.Carrier = null;
